The Controllers window can show the same position twice. When an open position is updated so that it belongs in a different group, for example after its callsign or facility changes, the old entry stays where it was while a new one appears elsewhere. If the new callsign is of a kind we do not list, the outdated entry simply remains. Group visibility also goes stale when positions without a sector come or go. Each position should appear at most once, in the group its latest data calls for, with entries and groups shown or hidden to match. Otherwise the list misleads its readers.

The received-position handler works out a group name from the callsign suffix and facility, finds or creates the group with that name, and hands the position to AddOrUpdateEntry. That method looks for an existing entry by Id, but only inside the group it is given. The search is therefore correct only as long as a position never changes group. Nothing in the handler checks whether some other group already holds an entry with the same Id, and that is the root of the duplicate.

Take a position with some Id, callsign ABC_TWR, facility ABC and facility name Alpha. It lands in the group "ABC - Alpha". An update then arrives for the same Id with callsign ABC_OBS. The suffix OBS selects the observers category, the search in that group finds nothing, and a new entry is added there. The entry under "ABC - Alpha" is never touched, so the window lists the position twice, once with outdated data.

Deletion makes this worse. The delete handler takes the first group containing a matching Id and removes one entry from it. With two copies, one delete event clears only one of them, and the survivor has no further event coming to remove it. The list would then show a position that no longer exists until something else happens to clear it.

The early return for unlisted suffixes has a related gap. It is right for a position that was never listed, but if an already listed position is updated to a callsign whose suffix is not in the whitelist, the handler returns before looking at what is on screen. The old entry keeps its former callsign and group. The whitelist comment says such a position never appears in any group, which the present code does not guarantee.

Visibility has two holes of its own. HideOrUnhideMatchingEntries is called only with the sector of the new or deleted entry, so when an update moves a position from one sector to another, the entries left behind on the first sector are not looked at again. A secondary entry there may stay hidden because of a primary that has moved away. The delete handler already allows for exactly this situation, so an update that leaves a sector deserves the same treatment.

The second hole is that the group's own IsHidden is recomputed only inside that same method, and the method is skipped when the entry has no sector. Suppose a group holds a single hidden secondary entry and is therefore hidden itself. If a position without a sector joins it, the new entry is visible, yet the group keeps IsHidden at true and the newcomer cannot be seen. In the other direction, deleting the only visible entry when it has no sector leaves a group on display whose remaining entries are all hidden.

I want the handler to settle two questions before it changes anything: which group the position should be in, and where its entry sits at the moment. The first becomes AssignGroup, which keeps the existing classification order and names and returns null for an unlisted suffix. The second becomes FindEntry, which searches every group and reports the group, the index and the entry. With both answers in hand, the cases are easy to tell apart: replace in place, move, add, remove, or do nothing.

A smaller remedy would be to sweep the other groups for the Id just before adding. That would cure the duplicate, but the unlisted suffix returns earlier and would need its own sweep, and the old sector would still have to be picked up from the entry before it disappears. An index from Id to group would avoid the search, but it is a second record of the same fact that has to be kept in step with the collections. The present code already scans the groups linearly on deletion, and I expect the list to be small enough for a scan on each update.

When the group stays the same, I keep the current behaviour of writing the fresh entry at the old index, so an ordinary update does not reshuffle the group. When it differs, the old entry is taken out first, its group is dropped if that leaves it empty, and the new entry goes to the end of the target group. For the example above, the update to ABC_OBS now removes the entry under "ABC - Alpha", drops that group if nothing else was in it, and leaves a single entry among the observers. An update to a callsign ending in an unlisted suffix such as XYZ removes the entry and adds nothing.

Removal is now needed in two handlers, so RemoveEntry holds the rule about empty groups for both. Dropping the old group and creating the new one each change Groups, so a move can rebuild the sorted list twice. I accept that, since a move should be rare and the final order is the same. The found entry is carried along with its index because the index means nothing once the entry has been removed, while its sector is still needed afterwards.

RefreshVisibility replaces the old method and takes two sectors, the one being left and the one being joined, either of which may be null. Entries without a sector are skipped explicitly; otherwise a null argument would match every one of them. The group flag is recomputed on every call, and the calls are no longer conditional on a sector. In the hidden-group example, the arrival of a visible entry without a sector makes the test that all entries are hidden false, so the group appears again.

The rule for hiding an entry is currently written out twice, once in the refresh and once in CreateEntry, with a comment promising that they agree. I am putting it in ShouldHide and using it from both. The meaning is unchanged: no sector or a primary position is never hidden, and a secondary one is hidden when it is inactive or when the repository reports its sector as active primary. The refresh relies on the repository already reflecting the event being handled. That is probably so, because the present delete and update paths depend on it too, but it is worth confirming for a position that changes sector.

One edge case is a renamed facility. A facility group's name contains both the id and the name, so a new facility name counts as a new group, and its positions move over one at a time as their updates arrive. For a while both groups exist, each with different positions, and the old one goes when its last entry leaves. I prefer that to matching on the id alone, which would leave a group showing an outdated name. The public handlers and collections keep their shape; the content view takes this view model in its constructor and a network test resolves it from the kernel, and neither needs to change.

Tests should pin down the transitions rather than just the end states. An update that changes group must leave exactly one entry with that Id and no empty group, and a later delete must clear it completely. An update to an unlisted suffix must remove the entry, while a first arrival with such a suffix must still add nothing. An update within the same group must keep its index. On visibility, I would cover a primary moving from one sector to another with a secondary left behind, and a group of hidden entries gaining and then losing a visible entry without a sector.

@@ -2,8 +2,10 @@
  * Builds the Controllers tool window's list of open positions from open-position events, grouping
  * them by facility or by category. Each received position is assigned a group from its callsign
  * suffix and facility, turned into a fresh entry view model, and added to or replaced in that
- * group. Deleting removes the entry and drops any group left empty. Every change to Groups
- * rebuilds SortedGroups as a new collection. Secondary positions on a sector are hidden when
+ * group. An update that assigns a position to another group moves its entry there, and one that
+ * leaves it without a group removes the entry. Taking an entry out, by update or by delete, drops
+ * any group left empty. Every change to Groups rebuilds SortedGroups as a new collection.
+ * Secondary positions on a sector are hidden when
  * inactive or when the repository reports the sector active as primary, and a group is hidden when
  * all its entries are.
  */
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// Whitelist of suffixes; a position whose suffix is not listed is ignored entirely and never
-    /// appears in any group.
+    /// Whitelist of suffixes; a position whose suffix is not listed never appears in any group. If
+    /// an update gives a listed position such a suffix, its entry is removed.
     /// </summary>
     private static readonly string[] sValidCallsignSuffixes = ["RMP", "DEL", "GND", "TWR", "ATIS", "APP", "DEP", "CTR", "FSS", "TMU", "OBS", "SUP", "RDO", "FIS", "FMP", "AFIS"];
     private static readonly string[] sObserverCallsignSuffixes = ["OBS", "SUP"];
@@ -64,6 +66,18 @@
     private readonly IOpenPositionRepository mOpenPositionRepository;
 
     private Profile Profile => mSessionManager.CurrentSession.Profile;
+
+    /// <summary>
+    /// The group a position belongs in according to its latest data, whether or not that group
+    /// exists yet.
+    /// </summary>
+    private sealed record GroupAssignment(GroupType Type, string? FacilityId, string Name, string ShortName, int SortOrder);
+
+    /// <summary>
+    /// Where an entry sits at the moment. Index is only good until the group's entries change, but
+    /// Entry stays usable after the entry has been removed.
+    /// </summary>
+    private sealed record EntryLocation(ControllerGroupViewModel Group, int Index, ControllerListEntryViewModel Entry);
 
     public ControllerListViewModel(
         ISessionManager sessionManager,
@@ -90,12 +104,62 @@
 
     public void HandleEvent(OpenPositionReceived evt)
     {
+        OpenPositionDto openPosition = evt.OpenPosition;
+        GroupAssignment? assignment = AssignGroup(openPosition);
+
+        // Searched across every group, since an update can carry a callsign or facility that
+        // belongs in a different group than the one holding the entry now.
+        EntryLocation? current = FindEntry(c => c.Id == openPosition.Id);
+        SectorSpec? previousSector = current?.Entry.Sector;
+
+        if (assignment == null)
+        {
+            // The position is not listed under this callsign, so an entry left from an earlier
+            // one has to go.
+            if (current != null)
+            {
+                RemoveEntry(current);
+                RefreshVisibility(previousSector, null);
+            }
+
+            return;
+        }
+
+        ControllerListEntryViewModel entry = CreateEntry(openPosition);
+
+        if (current != null && current.Group.InternalName == assignment.Name)
+        {
+            // A fresh entry replaces the old object at the same index, so the entry keeps its
+            // place within the group.
+            current.Group.Controllers[current.Index] = entry;
+        }
+        else
+        {
+            // Taken out of its former group first, so the position is never listed twice.
+            if (current != null)
+            {
+                RemoveEntry(current);
+            }
+
+            GetOrAddGroup(assignment).Controllers.Add(entry);
+        }
+
+        // The sector being left matters as much as the one being joined, since entries that stay
+        // behind may need to be shown again.
+        RefreshVisibility(previousSector, entry.Sector);
+    }
+
+    /// <summary>
+    /// Returns null for a position whose callsign suffix is not listed.
+    /// </summary>
+    private static GroupAssignment? AssignGroup(OpenPositionDto openPosition)
+    {
         // The third part of the split callsign is taken as the suffix.
-        string callsignSuffix = evt.OpenPosition.Callsign.GetPrefixInfixSuffix().Item3;
+        string callsignSuffix = openPosition.Callsign.GetPrefixInfixSuffix().Item3;
 
         if (!sValidCallsignSuffixes.Contains(callsignSuffix))
         {
-            return;
+            return null;
         }
 
         // Check order matters: ATIS wins even when a facility is set, OBS and SUP come next, and
@@ -113,10 +177,10 @@
             groupType = GroupType.Observers;
             sortOrder = 6;
         }
-        else if (evt.OpenPosition.FacilityId != null)
+        else if (openPosition.FacilityId != null)
         {
             groupType = GroupType.Normal;
-            sortOrder = (int)evt.OpenPosition.Type;
+            sortOrder = (int)openPosition.Type;
         }
         else
         {
@@ -126,56 +190,44 @@
 
         // Groups are matched on this name, so each Normal facility gets its own "ID - Name" group,
         // while every other category shares one group named after its type.
-        string groupName = groupType == GroupType.Normal ? evt.OpenPosition.FacilityId + " - " + evt.OpenPosition.FacilityName : groupType.Name();
+        string groupName = groupType == GroupType.Normal ? openPosition.FacilityId + " - " + openPosition.FacilityName : groupType.Name();
         // Falls back to the type name when a Normal group's FacilityId is blank but not null.
-        string shortGroupName = groupType == GroupType.Normal && !string.IsNullOrWhiteSpace(evt.OpenPosition.FacilityId) ? evt.OpenPosition.FacilityId : groupType.Name();
-
-        ControllerGroupViewModel controllerGroupViewModel = Groups.FirstOrDefault(g => g.InternalName == groupName);
-
-        if (controllerGroupViewModel == null)
+        string shortGroupName = groupType == GroupType.Normal && !string.IsNullOrWhiteSpace(openPosition.FacilityId) ? openPosition.FacilityId : groupType.Name();
+
+        return new GroupAssignment(groupType, openPosition.FacilityId, groupName, shortGroupName, sortOrder);
+    }
+
+    private ControllerGroupViewModel GetOrAddGroup(GroupAssignment assignment)
+    {
+        ControllerGroupViewModel? group = Groups.FirstOrDefault(g => g.InternalName == assignment.Name);
+
+        if (group == null)
         {
             // New groups take the current font size and compact view so they match existing
             // groups, and adding one triggers a resort.
-            controllerGroupViewModel = new(mGeneralSettings, groupType, evt.OpenPosition.FacilityId, groupName, shortGroupName, sortOrder, mGeneralSettings.ControllerListFontSize, Profile.ControllerListSettings.CompactView);
-            Groups.Add(controllerGroupViewModel);
-        }
-
-        AddOrUpdateEntry(controllerGroupViewModel, evt.OpenPosition);
+            group = new(mGeneralSettings, assignment.Type, assignment.FacilityId, assignment.Name, assignment.ShortName, assignment.SortOrder, mGeneralSettings.ControllerListFontSize, Profile.ControllerListSettings.CompactView);
+            Groups.Add(group);
+        }
+
+        return group;
     }
 
     public void HandleEvent(OpenPositionDeleted evt)
     {
-        // The delete event carries only an Id, so the group is found by searching entries instead
-        // of recomputing the group name.
-        ControllerGroupViewModel group = Groups
-            .FirstOrDefault(g => g.Controllers.Any(c => c.Id == evt.Id));
-
-        if (group == null)
+        // The delete event carries only an Id, so the entry is found by searching every group
+        // instead of recomputing the group name.
+        EntryLocation? location = FindEntry(c => c.Id == evt.Id);
+
+        if (location == null)
         {
             return;
         }
 
-        int index = group.Controllers.ToList().FindIndex(c => c.Id == evt.Id);
-
-        if (index >= 0)
-        {
-            ControllerListEntryViewModel entry = group.Controllers[index];
-
-            group.Controllers.RemoveAt(index);
-
-            // Removing the emptied group also rebuilds SortedGroups.
-            if (group.Controllers.Count == 0)
-            {
-                Groups.Remove(group);
-            }
-
-            // Other entries on the same sector may need to be shown or hidden again once this one
-            // is gone.
-            if (entry.Sector != null)
-            {
-                HideOrUnhideMatchingEntries(entry.Sector);
-            }
-        }
+        RemoveEntry(location);
+
+        // Other entries on the same sector may need to be shown or hidden again once this one is
+        // gone, and its group may be left with hidden entries only.
+        RefreshVisibility(location.Entry.Sector, null);
     }
 
     public void HandleEvent(ControllerListSettingsChanged evt)
@@ -189,45 +241,63 @@
         }
     }
 
-    private void AddOrUpdateEntry(ControllerGroupViewModel group, OpenPositionDto openPosition)
-    {
-        int index = group.Controllers.ToList().FindIndex(c => c.Id == openPosition.Id);
-
-        // A fresh entry replaces the old object at the same index, so the entry keeps its place
-        // within the group.
-        ControllerListEntryViewModel entry = CreateEntry(openPosition);
-
-        if (index >= 0)
-        {
-            group.Controllers[index] = entry;
-        }
-        else
-        {
-            group.Controllers.Add(entry);
-        }
-
-        if (entry.Sector != null)
-        {
-            HideOrUnhideMatchingEntries(entry.Sector);
-        }
-    }
-
-    private void HideOrUnhideMatchingEntries(SectorSpec sector)
+    private EntryLocation? FindEntry(Func<ControllerListEntryViewModel, bool> isMatch)
+    {
+        foreach (ControllerGroupViewModel group in Groups)
+        {
+            for (int index = 0; index < group.Controllers.Count; index++)
+            {
+                ControllerListEntryViewModel entry = group.Controllers[index];
+
+                if (isMatch(entry))
+                {
+                    return new EntryLocation(group, index, entry);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void RemoveEntry(EntryLocation location)
+    {
+        location.Group.Controllers.RemoveAt(location.Index);
+
+        // Removing the emptied group also rebuilds SortedGroups.
+        if (location.Group.Controllers.Count == 0)
+        {
+            Groups.Remove(location.Group);
+        }
+    }
+
+    /// <summary>
+    /// An entry without a sector and a primary entry are never hidden. A secondary one is hidden
+    /// when inactive or when the sector is active as primary.
+    /// </summary>
+    private bool ShouldHide(SectorSpec? sector, bool isPrimary, bool isActive)
+    {
+        return sector != null && !isPrimary && (!isActive || mOpenPositionRepository.IsActiveAsPrimary(sector));
+    }
+
+    /// <summary>
+    /// Reapplies the hiding rule to entries on either sector, then to every group. Both sectors may
+    /// be null, in which case only the groups are brought up to date.
+    /// </summary>
+    private void RefreshVisibility(SectorSpec? previousSector, SectorSpec? currentSector)
     {
         foreach (ControllerGroupViewModel group in Groups)
         {
             foreach (ControllerListEntryViewModel entry in group.Controllers)
             {
-                if (entry.Sector == sector)
+                // The null check keeps entries without a sector from matching a null argument.
+                if (entry.Sector != null && (entry.Sector == previousSector || entry.Sector == currentSector))
                 {
-                    // A primary entry is never hidden. A secondary one is hidden when inactive or
-                    // when the sector is active as primary, the same rule CreateEntry uses for new
-                    // entries.
-                    entry.IsHidden = !entry.IsPrimary && (!entry.IsActive || mOpenPositionRepository.IsActiveAsPrimary(sector));
+                    entry.IsHidden = ShouldHide(entry.Sector, entry.IsPrimary, entry.IsActive);
                 }
             }
 
-            // Recomputed for every group, since entries of one sector can sit in several groups.
+            // Recomputed for every group, since entries of one sector can sit in several groups,
+            // and an entry without a sector also decides whether its group has anything to show.
             group.IsHidden = group.Controllers.All(c => c.IsHidden);
         }
     }
@@ -297,7 +367,7 @@
         // without one are never hidden.
         SectorSpec? sector = openPosition.RadarFacilityId != null && openPosition.SectorId != null ? new(openPosition.RadarFacilityId, openPosition.Subset, openPosition.SectorId) : null;
 
-        bool isHidden = sector != null && !openPosition.IsPrimary && (!openPosition.IsActive || mOpenPositionRepository.IsActiveAsPrimary(sector));
+        bool isHidden = ShouldHide(sector, openPosition.IsPrimary, openPosition.IsActive);
 
         // Among the positional arguments are a flag that is true when the callsign is the
         // session's own, and an int that is 1 for positions with no role and 0 otherwise.
